The filter builder handles unique values badly when they come from an application's own typed data. Passing an int[] or a List<DateTime> to UniqueValues compiles, but the filter ends up with one value, the collection itself, instead of one value per item. There is also no direct way to fill the list from data records by choosing a field; callers must project, de-duplicate and box the values themselves. A single typed collection should supply its items, and records should be usable with a chosen field. Strings, several separate arguments and object sequences must behave as they do today.

The params overload of UniqueValues assigns its array straight to this.Object.UniqueValues. That is right for UniqueValues(1, 2, 3), which stores a three-item array. It goes wrong when the caller already has the values in a typed collection, which is probably the usual situation when they come from a query or a model.

The cause is the way C# picks an overload. Covariance of IEnumerable<object> applies only to reference types, so a List<string> converts to it, but an int[] or a List<DateTime> does not. Neither of those converts to object[] either. The only form left is the expanded params form, which wraps the whole collection in a new array with one element. The compiler gives no warning, because every collection is a valid object.

With the present lines, UniqueValues(new[] { 1, 2, 3 }) stores an object[] of length 1 whose only element is the int[]. With the new lines the same call stores an object[] of length 3 that holds the boxed integers 1, 2 and 3. An empty List<int> stores a one-element array today, and will store an empty array. In both cases the result then matches what the caller means by "these are the values".

The obvious fix would be a generic overload that takes IEnumerable<T>, but it would break correct calls. A string implements IEnumerable<char>, and that conversion is more specific than the one to object, so UniqueValues("Open") would bind to the generic overload and yield four characters. A non-generic IEnumerable overload has the same flaw. One overload per value type, such as IEnumerable<int> and IEnumerable<DateTime>, would avoid strings, but it would make a literal UniqueValues(null) ambiguous and would never cover every type.

So I keep the existing signatures and decide at run time inside the params overload. A private helper, ExpandSingleCollection, looks at the argument array and spreads it only if it has exactly one element and that element is a collection other than a string. In every other case it returns the array it was given, so UniqueValues(1, 2, 3), UniqueValues() and UniqueValues("Open") store what they store now. A null array also passes through as null, as it does today. Two collections passed side by side are left alone, because joining them would be a guess about what the caller wants.

There is one real ambiguity. The helper cannot tell a lone collection argument from an existing object[] whose single element happens to be a collection, because both arrive as the same one-element array. Both will be spread. A column whose values are themselves collections is an unlikely target for a value filter, but it must remain possible to express. The IEnumerable<object> overload still stores its sequence untouched, so a List<object> with one nested collection gives exactly that single value. I state this in the remarks of the params overload, since a caller in that position needs to know which overload to use.

The second need is filling the list from records. Today a caller who has orders and wants their statuses must write the projection, the de-duplication and, for value types, the cast to object. I add UniqueValuesFrom, which takes the items and a selector returning object, and stores the distinct results as an array. Because the selector returns object, boxing happens in the lambda and the caller never runs into the covariance problem described above.

That method has its own name for a concrete reason. If it were another UniqueValues overload, the call UniqueValues("Open", null) would change meaning: the string fits IEnumerable<char>, null fits the selector parameter, and both conversions are better than the ones to object. A call that today stores "Open" and a blank value would then fail at run time on the null selector. With a separate name, no existing call can bind to the new method.

For records whose statuses are "Open", "Closed" and "Open", UniqueValuesFrom(orders, o => o.Status) stores two values, "Open" and "Closed". Distinct uses the default equality, so "Open" and "open" remain two values, and a null status is kept once as a blank. Case folding is not something a builder should impose. A null items or selector argument fails immediately with the ArgumentNullException that Select throws, which is clear enough without a check of its own.

Evaluation time deserves a mention. UniqueValuesFrom reads the records during the call, and the spreading of a typed collection does the same, so later changes to the source do not reach the filter. The IEnumerable<object> overload keeps the reference it receives without enumerating it. I do not copy there, because code that relies on a sequence being read later would get a different result.

The rest of the program creates this builder with new ValueFilterBuilder(Object.ValueFilter) and hands it to a configuration action. Neither the constructor nor any existing signature changes, so that code compiles as before. What does need updating is two comments: the one in the params overload that promises an existing object[] is always stored as is, and the one that speaks of both overloads writing the same property, since a third method now writes it too. The file also needs System.Collections for the non-generic IEnumerable and System.Linq for Cast, Select, Distinct and ToArray.

Tests should pin the one-argument cases first: an int[] and a List<DateTime> become one value per item, an empty typed list becomes an empty array, and a lone string stays one value. Next come the calls that must not move: several scalars, two collections, UniqueValues("Open", null), a null array, and an object[] of several items that is stored by reference. A List<object> holding one nested list should keep it nested. For UniqueValuesFrom, a test with repeated and null field values should compare the stored values as a set, and another should show that the last call wins when it follows UniqueValues.

@@ -1,13 +1,19 @@
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.WebResources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
     /// Defines a builder class for <see cref="ValueFilter"/>.
     /// </summary>
+    /// <remarks>
+    /// The unique values can be given one by one, as a collection of any item type,
+    /// or as data items together with a selector that picks the column's value.
+    /// </remarks>
     public class ValueFilterBuilder : BaseBuilder<ValueFilter, ValueFilterBuilder>
     {
         /// <summary>
@@ -16,12 +22,19 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// If the only argument is a collection other than a string, such as an int[] or a
+        /// List of DateTime, each of its items becomes one unique value.
+        /// To use a collection itself as the single value, pass it inside a List of object.
+        /// </remarks>
         public ValueFilterBuilder UniqueValues(params object[] value)
         {
             // With params, UniqueValues(1, 2, 3) stores a new three-item array and UniqueValues()
             // stores an empty one. Passing an existing object[] stores that same array, not a
-            // copy.
-            this.Object.UniqueValues = value;
+            // copy, unless its only item is a collection to spread.
+            // Collections of value types do not convert to IEnumerable<object>, so they arrive
+            // here wrapped in a one-item array.
+            this.Object.UniqueValues = ExpandSingleCollection(value);
             return this;
         }
 
@@ -67,10 +80,31 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// The sequence is stored as given; it is neither copied nor read by this call.
+        /// </remarks>
         public ValueFilterBuilder UniqueValues(IEnumerable<object> value)
         {
-            // Both UniqueValues overloads write the same property, so the last call wins.
+            // Both UniqueValues overloads and UniqueValuesFrom write the same property, so the
+            // last call wins.
             this.Object.UniqueValues = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="ValueFilter.UniqueValues"/> property
+        /// to the distinct values that a selector picks from a sequence of data items.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the data items.</typeparam>
+        /// <param name="items">The data items. They are read during this call.</param>
+        /// <param name="selector">The function that returns the column's value for a data item.</param>
+        /// <returns>The current builder.</returns>
+        public ValueFilterBuilder UniqueValuesFrom<TItem>(IEnumerable<TItem> items, Func<TItem, object> selector)
+        {
+            // This is not a UniqueValues overload because UniqueValues("Open", null) would bind
+            // to it, with the string taken as a sequence of characters.
+            // Values are compared with Equals, so "Open" and "open" stay two values.
+            this.Object.UniqueValues = items.Select(selector).Distinct().ToArray();
             return this;
         }
 
@@ -111,5 +145,27 @@
             build(new DataMapBuilder(this.Object.DataMap));
             return this;
         }
+
+        /// <summary>
+        /// Spreads the only item of an argument array when that item is a collection.
+        /// </summary>
+        /// <param name="value">The argument array.</param>
+        /// <returns>A new array with the collection's items, or the given array itself.</returns>
+        private static object[] ExpandSingleCollection(object[] value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return value;
+            }
+
+            // A string is a sequence of characters, but it is meant as one value.
+            var collection = value[0] as IEnumerable;
+            if (collection == null || value[0] is string)
+            {
+                return value;
+            }
+
+            return collection.Cast<object>().ToArray();
+        }
     }
 }
